Counts and observations reported while no telemetry pipeline is running are thrown away, although events emitted in the same period wait and are delivered once telemetry starts. Numbers from early startup, or from the gap between a stop and a later start, are therefore silently too low and disagree with the events beside them. Keep those counts and observations and deliver them when telemetry next starts, each exactly once. Memory must stay bounded if telemetry never starts, so some loss past a fixed limit is acceptable. Reporting while telemetry is running must work as it does today.

`Count` and `Observe` are both a single null-conditional call on `_pipeline`. When that field is null the call evaporates, and the summary above `Count` says so: counts and observations are discarded while events wait in the channel. That is a deliberate simplification, but it leaves the two halves of the telemetry telling different stories about the same stretch of time.

A concrete case shows the gap. Suppose `Count("segment_sealed", null, 1)` runs three times before `Start`, and `Observe("upload_latency_s", 2.5)` runs once. Under the present lines all four calls do nothing, so the pipeline begins with no trace of them. What I want is that the pipeline receives one `Count` of `"segment_sealed"` with a null label and a value of 3, and one `Observe` of 2.5, when it comes up. Both names are ones the program really reports, and those callers go through the same two methods, so nothing has to change on their side.

The class already has a pattern for this. Identity and config set early are replayed by `Start`, and evictions that happen early are kept in `_droppedBeforeStart` and turned into `NoteChannelDrop` calls. Holding metrics in static fields and replaying them through the pipeline's own `Count` and `Observe` follows the same line. The alternative of pushing metrics through the event channel would need a new kind of event and would let a burst of counts evict real events, so I leave the channel alone.

Counts and observations need different storage. A count can be summed, so a dictionary keyed by counter and label holds any number of calls for the same pair in one entry. This relies on the pipeline treating one call with 3 like three calls with 1, which is probably so given the `by` parameter, but is worth confirming in `Pipeline`. Observations cannot be merged without losing the distribution, so they go into a queue and are replayed one at a time in arrival order.

Both stores need a limit, because a process may never call `Start`, or may go on working after `Stop`. I use 256 for each. When the dictionary is full, pairs it already knows keep adding up and only a new pair is ignored; that keeps every held total correct rather than making some of them partial. When the queue is full, the oldest observation gives way to the newest, so after 257 early observations the first is gone and the other 256 remain. I do not report these losses through `NoteChannelDrop`, since that would blur what the channel's drop count means.

The delicate part is the handover. If `Start` emptied the stores and then set `_pipeline`, a thread that had just seen null could add a count in between, and it would sit there until some later start. So the replay, the clearing and the assignment to `_pipeline` all happen under one lock, and `Count` and `Observe` look at the field again once they hold that lock. A caller either gets its value in before the replay or finds the new pipeline and reports to it directly, which is what gives exactly once.

I do not reuse `Sync` for this. `Start` holds it while it builds everything, and a thread that merely wants to bump a counter should not wait for all of that. A separate `EarlySync` is held only for the replay and the assignment. The replay runs before the pipeline is published, so no other caller of this class can be using that pipeline yet, and the late path in `Count` leaves the lock before calling it. That keeps `EarlySync` from being entangled with whatever locking the pipeline does inside.

The running case stays as it is in cost and result. Each method reads `_pipeline` once into a local, sees it is not null, skips the lock and makes the same call with the same arguments as now. Using the local also means a stop on another thread cannot turn the reference null between the check and the call.

If the replay throws, the stores have not been cleared and `_pipeline` has not been set, so the values are still held for another attempt. The gap after a stop needs no extra handling: once the field is null again, the same path holds the values for the next pipeline. The summary above `Count` and the header sentence about what `Start` replays both become wrong or incomplete, so I bring them into line.

A test should report the same counter several times before starting and check that the total arrives once, with labels kept apart, then do the same for observations in order. It should also cover a stop followed by a second start, to show that the first batch is not replayed again, and the limits: a 257th distinct pair is ignored while a known pair still grows. A test with several threads counting across a start, checking the final sum, pins down the handover.

@@ -2,11 +2,13 @@
  * Static entry point for telemetry: any thread can emit events, counters and observations, and
  * events go into one bounded in-memory channel that a Writer reads and passes to the Pipeline.
  * Start builds the pipeline once from the host's state directory, outbox, transport and
- * configuration, and replays any identity and config set before it. Level and enabled flags are
+ * configuration, and replays any identity, config, counts and observations that came before it.
+ * Level and enabled flags are
  * copied into volatile fields so Emit can filter without taking the lock. Recording context comes
  * from an async-local scope first, then from a process-wide context.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
 using System.Threading;
@@ -52,6 +54,19 @@
     /// count.
     /// </summary>
     private static long _droppedBeforeStart;
+
+    /// <summary>
+    /// Limit on distinct counter and label pairs, and separately on observations, held while no
+    /// pipeline exists.
+    /// </summary>
+    private const int EarlyMetricCapacity = 256;
+    /// <summary>
+    /// Guards the two stores below and the publishing of a new pipeline. Separate from Sync so
+    /// that an early count does not wait for the whole of Start.
+    /// </summary>
+    private static readonly object EarlySync = new object();
+    private static readonly Dictionary<(string counter, string? label), long> EarlyCounts = new();
+    private static readonly Queue<(string distribution, double value)> EarlyObservations = new();
 
     public static Gate Level => _level;
     public static bool Records(TelemetryEvent e) => _enabled && e.Gate <= _level;
@@ -83,7 +98,16 @@
                 for (long i = Interlocked.Exchange(ref _droppedBeforeStart, 0); i > 0; i--) pipeline.NoteChannelDrop();
                 _level = config.Level;
                 _enabled = config.Enabled;
-                _pipeline = pipeline;
+                lock (EarlySync)
+                {
+                    // Replay and publish under one lock, so a concurrent Count or Observe is either
+                    // replayed here or finds the new pipeline.
+                    foreach (var held in EarlyCounts) pipeline.Count(held.Key.counter, held.Key.label, held.Value);
+                    foreach (var held in EarlyObservations) pipeline.Observe(held.distribution, held.value);
+                    EarlyCounts.Clear();
+                    EarlyObservations.Clear();
+                    _pipeline = pipeline;
+                }
                 // The writer reads the same static channel, which may already hold events emitted
                 // before Start.
                 _writer = new Writer(Intake.Reader, pipeline, clock, host.LocalLog);
@@ -112,10 +136,28 @@
     }
 
     /// <summary>
-    /// With no pipeline, counts and observations are discarded, while events wait in the channel.
+    /// With no pipeline, counts are summed per counter and label until the next Start. Once the
+    /// store is full, known pairs still add up and new pairs are ignored.
     /// </summary>
     public static void Count(string counter, string? label, long by = 1)
-        => _pipeline?.Count(counter, label, by);
+    {
+        Pipeline? pipeline = _pipeline;
+        if (pipeline is null)
+        {
+            lock (EarlySync)
+            {
+                // Start may have published a pipeline while this thread waited for the lock.
+                pipeline = _pipeline;
+                if (pipeline is null)
+                {
+                    bool known = EarlyCounts.TryGetValue((counter, label), out long sum);
+                    if (known || EarlyCounts.Count < EarlyMetricCapacity) EarlyCounts[(counter, label)] = sum + by;
+                    return;
+                }
+            }
+        }
+        pipeline.Count(counter, label, by);
+    }
 
     /// <summary>
     /// Verbose only.
@@ -128,8 +170,27 @@
         Count(SdkCounters.VerboseLinesSent, null);
     }
 
+    /// <summary>
+    /// With no pipeline, observations are queued until the next Start; a full queue drops its oldest.
+    /// </summary>
     public static void Observe(string distribution, double value)
-        => _pipeline?.Observe(distribution, value);
+    {
+        Pipeline? pipeline = _pipeline;
+        if (pipeline is null)
+        {
+            lock (EarlySync)
+            {
+                pipeline = _pipeline;
+                if (pipeline is null)
+                {
+                    if (EarlyObservations.Count >= EarlyMetricCapacity) EarlyObservations.Dequeue();
+                    EarlyObservations.Enqueue((distribution, value));
+                    return;
+                }
+            }
+        }
+        pipeline.Observe(distribution, value);
+    }
 
     public static void SetContext(string? recordingId, int? segmentIndex)
         => Context = recordingId is null ? null : new ScopeState(recordingId, segmentIndex);
